Cells in the War table that are meant to be empty are not always treated as empty. An Enemys or OpenConditions cell holding only spaces, or the placeholder written as "NULL", " null" or "Null", is parsed as real data and logs a false error. In Enemys, a trailing comma or a doubled comma such as "1,2," or "1,,3" reports the blank slot as a non-integer. Empty cells, placeholders and blank slots in the ID list should be quietly ignored, while genuinely bad entries keep being reported as they are now.

OnLoaded decides whether a derived field needs parsing with the same test each time: the raw string must not be null or empty, and it must not equal "null" exactly. Both Enemys and OpenConditions go through that test. The comparison is ordinal and case-sensitive, and nothing trims the value first. So only the exact lowercase spelling with no spaces counts as the "no data" placeholder. Anything else is treated as content.

This is where false errors come from. An Enemys cell holding " " passes both checks. Splitting it gives the single entry " ", and int.TryParse rejects a string that is only whitespace. The row then logs that entry 1, " ", is not an integer, even though nobody entered an enemy. The same happens for "NULL": entry 1, "NULL", is reported. For OpenConditions, a placeholder like " null" or "NULL" reaches JsonMapper. LitJson probably rejects the uppercase form. The catch branch then logs a JSON format error and replaces the list with an empty one.

A second gap is inside the ID loop. Every piece from Split(',') is handed to TryParse, including empty ones. "1,2," adds 1 and 2 and then logs that entry 3, "", is not an integer. "1,,3" adds 1 and 3 and logs entry 2 as an empty non-integer. A trailing or doubled separator is a layout slip, not a bad ID, and the log makes it look like broken data. Padding is already fine: TryParse with its default style accepts leading and trailing whitespace, so "1, 2" already yields 1 and 2. Only slots that are blank after trimming need different handling.

I want one definition of an empty cell that both fields share, rather than repeating a longer condition inline twice. A small private static helper fits. It returns true for null or empty input. Otherwise it trims the value and returns true when the result is empty or equals "null" under OrdinalIgnoreCase. Using it in both if statements keeps the two fields consistent. The exact lowercase "null" still counts as empty, so rows that load cleanly today behave the same. I considered trimming the whole Enemys string before splitting. That would not help with interior blanks, and it would change nothing for entries TryParse already accepts, so I skip blank slots inside the loop instead.

The skip goes before the TryParse call and checks whether the entry trims to nothing. The entry index j still advances for skipped slots. So in "1,,x" the bad value is still reported as entry 3, which matches its real position in the cell. Real garbage such as "a" or "1.5" still reaches TryParse, fails and is logged exactly as before. "1,a,3" still adds 1 and 3 and reports entry 2.

With the new lines, an Enemys value of " NULL " adds nothing and logs nothing. "1,2," adds 1 and 2 with no message. "1,,3" adds 1 and 3 with no message. An OpenConditions value of "Null" or "   " is skipped entirely, so OpenConditionList keeps whatever the row came with instead of being replaced. Previously some of these inputs produced an empty list after a logged parse failure. The row's default list is probably empty as well, but that is worth confirming in the CFG_War type. Valid JSON is still parsed. Malformed JSON still takes the catch branch with its message and an empty list.

The duplicate-WarID check, the dictionary insert and GetValue are untouched. GetWarConfig and the startup LoadConfig call see the same rows as before. Rows that previously produced spurious errors now end up with clean derived lists. The inline comment describing Enemys parsing needs a sentence about blank slots. The header comment should also mention that empty cells leave both derived lists alone, so neither comment becomes misleading.

Tests should pin down several cases. Enemys values of "1,2," and "1,,3" must yield exactly [1,2] and [1,3]. " NULL " and "   " must yield an empty DisplayedEnemyIds. "1,a,3" must still yield [1,3]. An OpenConditions value of "NULL" must leave OpenConditionList at its default, and a valid JSON array must still populate it. The war-rules fixture builds its table from an in-memory list of rows, so these cases can probably be added there directly.

@@ -1,6 +1,8 @@
 /*
  * Turns each row of the CFG_War table into a lookup by WarID, filling the derived enemy-ID list
- * and open-condition list along the way. OnLoaded receives the parsed CFG_War_ARRAY, checks each
+ * and open-condition list along the way. Empty cells, blank cells and the "null" placeholder (any
+ * letter case, surrounding spaces allowed) leave both derived lists untouched and log nothing.
+ * OnLoaded receives the parsed CFG_War_ARRAY, checks each
  * row, and stores it in m_valueDic. GetValue then reads from that dictionary, so it only finds
  * rows once OnLoaded has run.
  */
@@ -18,6 +20,21 @@
     /// </summary>
     private Dictionary<int, UFramework.CFG_War> m_valueDic = new Dictionary<int, UFramework.CFG_War>();
 
+    /// <summary>
+    /// A cell counts as empty when it is null, only whitespace, or the "null" placeholder written
+    /// in any letter case with any surrounding spaces.
+    /// </summary>
+    private static bool IsEmptyField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 || string.Equals(trimmed, "null", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void OnLoaded(UFramework.CFG_War_ARRAY table)
     {
         for (int i = 0; i < table.Items.Count; i++)
@@ -33,13 +50,20 @@
                 UFramework.CFG_War cfg = (table.Items[i]);
                 // 解析Enemys字段，生成List<int>对象，存入DisplayedEnemyIds中
                 // 格式: "1,2,3"
-                if (!string.IsNullOrEmpty(cfg.Enemys) && !cfg.Enemys.Equals("null"))
+                if (!IsEmptyField(cfg.Enemys))
                 {
                     // "1,2,3" yields the IDs 1, 2 and 3. In "1,a,3", the second entry is logged as
                     // field entry 2 and skipped, while 1 and 3 are still added.
+                    // Blank entries such as the middle of "1,,3" or the end of "1,2," are skipped
+                    // silently; later entries keep their position in the field for error messages.
                     string[] strEnemys = cfg.Enemys.Split(',');
                     for (int j = 0; j < strEnemys.Length; j++)
                     {
+                        if (strEnemys[j].Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         int enemyId;
                         if (int.TryParse(strEnemys[j], out enemyId))
                         {
@@ -53,7 +77,7 @@
                     }
                 }
                 
-                if (!string.IsNullOrEmpty(cfg.OpenConditions) && !cfg.OpenConditions.Equals("null"))
+                if (!IsEmptyField(cfg.OpenConditions))
                 {
                     List<UFramework.CFG_War.OpenCondition> ocList = null;
                     try
